Choosing the pedestrian's next sidewalk node spells out the same lookup four times, once for each pairing of walking direction and end-of-path case. The wrap rule is hard to read, and any change to it has to be repeated for both directions. Express the stepping and wrapping once, with pedestrians still visiting the same nodes in the same order in both directions.

NextNode first branches on the sign of dir, and inside each branch it tests whether the walker is at the end of the path for that direction. That makes four assignments to target, each a GetChild call on target.parent that differs only in its argument. The two halves are mirror images, so a reader has to compare them to see that the rule is simply to move one sibling along and wrap at either end. The nesting comes from treating dir as a flag, although Start already makes it a signed unit: Mathf.Sign never returns zero, so the cast gives +1 or -1.

Since dir is already a step, I can add it to index and deal with wrapping afterwards. The sum leaves the valid range in only two ways: it equals childCount when walking forward off the last node, or it drops below zero when walking back off the first. Each needs one correction, and then a single GetChild covers every case. The line that resyncs index from the new target stays where it is, so the pair remains consistent.

The compact alternative is a remainder: add dir and childCount to index, then take the result modulo childCount. I prefer the two comparisons. A remainder folds any out-of-range index back onto some node, whereas today a forward walker whose stored index has gone stale because siblings were removed asks GetChild for a child that does not exist. With index 3 and 3 children left, the present code requests child 4, and so does the new code. One corner does differ: walking back with an index exactly one above childCount now wraps to child 0, where it used to request a missing child. That takes at least two siblings vanishing between steps, so I accept it.

With 4 siblings, index 3 and dir +1, the present code sees that childCount equals index + 1 and picks child 0; the new code computes 4, matches childCount and picks child 0. With index 0 and dir -1, the present code picks child 3; the new code computes -1 and picks child 3. From index 1, the two directions give 2 and 0 either way. A path with a single node also holds: the sum is 1 or -1, and both become 0, the only child.

The new form does depend on the size of dir, not just its sign, so the comment beside its assignment in Start should say so. Any other assignment to dir has to keep it at +1 or -1, which still has to be checked. The field target keeps its name and meaning, which matters because the pedestrian tests read its sibling index. A test should pin down an interior step and the wrap at each end for both directions, plus the single-node path.

@@ -41,7 +41,8 @@
         // NextNode steps by this index, so it must match the target's position among its siblings.
         index = target.GetSiblingIndex();
 
-        // Mathf.Sign returns 1 for zero, so dir is always +1 or -1.
+        // Mathf.Sign returns 1 for zero, so dir is always +1 or -1. NextNode adds it to the index
+        // as a step of one sibling, so its size matters as well as its sign.
         dir = (int)Mathf.Sign(Random.Range(-1f, 1f));
         speed = Random.Range(5f, 20f);
     }
@@ -63,30 +64,21 @@
     //Follow the sidewalk, if at the end of a path, wrap around to its other end.
     private void NextNode()
     {
-        if (dir > 0)
+        Transform path = target.parent;
+
+        // Example with 4 siblings: moving forward from index 3 gives 4, which wraps to child 0, and
+        // moving back from index 0 gives -1, which wraps to child 3.
+        int next = index + dir;
+        if (next == path.childCount)
         {
-            // Example with 4 siblings: moving forward from index 3 wraps to child 0, and moving
-            // back from index 0 wraps to child 3.
-            if (target.parent.childCount == index + 1)
-            {
-                target = target.parent.GetChild(0);
-            }
-            else
-            {
-                target = target.parent.GetChild(index + 1);
-            }
+            next = 0;
         }
-        else
+        else if (next < 0)
         {
-            if (index == 0)
-            {
-                target = target.parent.GetChild(target.parent.childCount - 1);
-            }
-            else
-            {
-                target = target.parent.GetChild(index - 1);
-            }
+            next = path.childCount - 1;
         }
+
+        target = path.GetChild(next);
         index = target.GetSiblingIndex();
     }
 
